When an application stops wanting market data for a ticker id, for example right after cancelling the request, ticks for that id that are already in flight keep reaching every tick handler. The forwarder passes each callback through and gives the owning control no way to say "drop ticks for this id". Today every handler has to keep its own list of dead ids. The forwarder should let its owner stop and restart tick delivery per ticker id, covering all six tick callbacks. Nothing else it forwards should change. Suppressions must not outlive the connection, because ids get reused after a reconnect.

The multicaster is a pure pass-through. Each tick callback (tickPrice, tickSize, tickString, tickGeneric, tickOptionComputation and tickEFP) builds its event object from the arguments and hands it straight to the matching RaiseOn… method on the parent. The file header says so: apart from the parent reference nothing is stored between calls. That makes the forwarding easy to trust. It also means a tick for an id the application has given up on is raised just like a live one. Once a market data request is cancelled, ticks that the source already queued still arrive, and every subscriber to six separate events has to recognise and ignore them itself.

The forwarder is the one place that sees every tick before any handler does. That makes it the natural place to drop unwanted ids once, rather than in each handler. The control creates the multicaster with itself as parent and keeps it in a private field. So the new controls belong on the multicaster as public methods that the control can call, and probably expose later. Nothing that the control does today changes.

I want a small set of operations: suppress an id, resume an id, resume every id, and ask whether an id is suppressed. The state is a collection of int ids. I am using a Dictionary<int, bool> from System.Collections.Generic rather than a HashSet, because Dictionary lives in the core library the file can already rely on, and only the keys matter. That needs a new using directive next to the existing using System.

Threading decides how the set is guarded. The callbacks come from the TWSLib event source, while SuppressTicks and ResumeTicks are likely to be called from application code, possibly on another thread. A plain Dictionary is not safe for concurrent reads and writes, so every access goes through a lock on a private object. The lock is held only for the lookup, never while a handler runs. If it were held across the Raise call, a handler that waited on another thread calling SuppressTicks or ResumeTicks could deadlock. A narrow lock also keeps the cost of an unsuppressed tick at one dictionary lookup.

This leaves a small window that I accept and document. A tick that has already passed the check when SuppressTicks runs is still raised. Suppression applies to ticks that reach the check afterwards. That fits the purpose, which is to cut off the stream quickly, not to guarantee that not a single event slips through.

Each of the six tick methods gets the same guard at the top of its body: if IsSuppressingTicks reports the id, return before the event object is built. Returning before construction also saves the allocation for dropped ticks. tickEFP names its id parameter tickerId while the other five call it id, so the guard uses whichever name the method has. The comments inside tickSize and tickPrice about int sizes and the canAutoExecute flag stay true and stay in place after the guard.

I am limiting suppression to the tick callbacks on purpose. realtimeBar also carries a tickerId, and the two market depth callbacks carry an id. But those belong to different requests with their own cancellation, and folding them into one id set could silently hide bars or depth rows that the application still wants. If that turns out to be wanted, it can be a separate switch. Every non-tick callback keeps forwarding without a check.

Suppressions have to end when the connection does. Ticker ids are chosen by the application per session, and after a reconnect the same number is quite likely to be reused for a new request. A stale entry would then swallow live ticks with no sign of why. So connectionClosed empties the set, and it does so before raising the event. Order matters here. A connectionClosed handler that reconnects straight away and suppresses some ids for the new session would lose those entries if the set were cleared after the Raise call.

A worked example makes the difference concrete. Say the owner calls SuppressTicks(7). Today tickPrice(7, 1, 101.5, 0) builds a tickPrice event with id 7, tickType 1, price 101.5 and canAutoExecute 0 and raises it on the control. With the guard, that call returns without raising anything. tickPrice(8, 1, 101.5, 0) raises exactly the event it does today. tickOptionComputation(7, …) and tickEFP(7, …) are dropped the same way. updateMktDepth(7, …) and realtimeBar(7, …) still go through. After connectionClosed(), IsSuppressingTicks(7) returns false and the next tickSize(7, 0, 300) is raised again.

ResumeTicks returns whether the id was actually suppressed, which Dictionary.Remove gives directly. A caller can then tell a real resume from a no-op without asking first. Suppressing an id that is already suppressed just rewrites the same entry, so calling it twice has the same effect as calling it once. That matters because cancellation paths often run more than once.

The class is documented as letting a derived class override one callback and inherit the pass-through for the rest. That stays true, with one consequence worth stating: an override of a tick callback replaces the suppression check along with the forwarding. The class summary needs a sentence saying so, and pointing out that IsSuppressingTicks is public so an override can repeat the check. The file header also becomes wrong as it stands, since it claims nothing besides the parent is kept between calls. I am rewriting it to describe the suppressed set, which callbacks it affects, and that it is emptied when the connection closes.

Nothing about how events are forwarded changes when no id is suppressed. The same objects are built from the same arguments in the same order and raised with the parent as sender. Those are the only events the control gets today, so the control's construction of the multicaster keeps working without any change.

A test should pin down several things. Each of the six tick callbacks is dropped for a suppressed id and raised for any other id. realtimeBar and the depth callbacks ignore suppression. ResumeTicks returns true for a suppressed id and false otherwise, and ticks flow again afterwards. connectionClosed empties the set and still raises its event. An id suppressed from inside a connectionClosed handler survives. Raising needs an AxTws parent, so such a test probably needs a control instance whose events it can subscribe to, or a derived multicaster that records what would be forwarded.

@@ -4,16 +4,22 @@
  * unchanged and in the same order, into a matching _DTwsEvents_…Event object and passes that
  * object to the corresponding RaiseOn… method of the AxTws it was built with. The delegate types
  * declared in the same namespace give handlers the (sender, event object) shape that those events
- * use. Apart from the parent reference nothing is stored between calls, so callbacks can arrive in
- * any order and each is forwarded on its own.
+ * use. Apart from the parent reference, the only state kept between calls is the set of ticker ids
+ * whose market data ticks are suppressed: tickPrice, tickSize, tickString, tickGeneric,
+ * tickOptionComputation and tickEFP callbacks for such an id are dropped instead of raised. Every
+ * other callback, and every tick for an id that is not suppressed, is forwarded on its own, so
+ * callbacks can arrive in any order. The suppressed set is emptied when the connection closes.
  */
 namespace AxTWSLib
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Because every callback method is virtual, a derived class can replace the forwarding of one
-    /// callback and inherit the plain pass-through for the rest.
+    /// callback and inherit the plain pass-through for the rest. An override of one of the tick
+    /// callbacks replaces the suppression check as well, so it must call IsSuppressingTicks itself
+    /// if suppressed ids are still to be dropped.
     /// </summary>
     public class AxTwsEventMulticaster : TWSLib._DTwsEvents
     {
@@ -25,12 +31,70 @@
         private AxTws parent;
 
         /// <summary>
+        /// Ticker ids whose tick callbacks are dropped instead of raised; only the keys matter. The
+        /// callbacks and the calls that change the set may run on different threads, so every
+        /// access holds suppressionLock.
+        /// </summary>
+        private readonly Dictionary<int, bool> suppressedTickerIds = new Dictionary<int, bool>();
+
+        private readonly object suppressionLock = new object();
+
+        /// <summary>
         /// Binds this instance to exactly one control; subscribers must listen on that control,
         /// since every callback here is raised only through it.
         /// </summary>
         public AxTwsEventMulticaster(AxTws parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Stops raising tickPrice, tickSize, tickString, tickGeneric, tickOptionComputation and
+        /// tickEFP events for tickerId until ResumeTicks or ResumeAllTicks is called or the
+        /// connection closes. A tick that has already passed the check is still raised. Suppressing
+        /// an id that is already suppressed has no further effect.
+        /// </summary>
+        public void SuppressTicks(int tickerId)
+        {
+            lock (suppressionLock)
+            {
+                suppressedTickerIds[tickerId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises ticks for tickerId again; returns true if the id was suppressed and false if the
+        /// call changed nothing.
+        /// </summary>
+        public bool ResumeTicks(int tickerId)
+        {
+            lock (suppressionLock)
+            {
+                return suppressedTickerIds.Remove(tickerId);
+            }
+        }
+
+        /// <summary>
+        /// Raises ticks for every ticker id again.
+        /// </summary>
+        public void ResumeAllTicks()
+        {
+            lock (suppressionLock)
+            {
+                suppressedTickerIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while ticks for tickerId are being dropped. The lock is held only for the lookup,
+        /// never while a handler runs, so handlers may call SuppressTicks or ResumeTicks freely.
+        /// </summary>
+        public bool IsSuppressingTicks(int tickerId)
+        {
+            lock (suppressionLock)
+            {
+                return suppressedTickerIds.ContainsKey(tickerId);
+            }
         }
 
         /// <summary>
@@ -62,6 +126,10 @@
         /// </summary>
         public virtual void tickEFP(int tickerId, int field, double basisPoints, string formattedBasisPoints, double totalDividends, int holdDays, string futureExpiry, double dividendImpact, double dividendsToExpiry)
         {
+            if (IsSuppressingTicks(tickerId))
+            {
+                return;
+            }
             _DTwsEvents_tickEFPEvent e = new _DTwsEvents_tickEFPEvent(tickerId, field, basisPoints, formattedBasisPoints, totalDividends, holdDays, futureExpiry, dividendImpact, dividendsToExpiry);
             parent.RaiseOntickEFP(parent, e);
         }
@@ -72,12 +140,20 @@
         /// </summary>
         public virtual void tickString(int id, int tickType, string value)
         {
+            if (IsSuppressingTicks(id))
+            {
+                return;
+            }
             _DTwsEvents_tickStringEvent e = new _DTwsEvents_tickStringEvent(id, tickType, value);
             parent.RaiseOntickString(parent, e);
         }
 
         public virtual void tickGeneric(int id, int tickType, double value)
         {
+            if (IsSuppressingTicks(id))
+            {
+                return;
+            }
             _DTwsEvents_tickGenericEvent e = new _DTwsEvents_tickGenericEvent(id, tickType, value);
             parent.RaiseOntickGeneric(parent, e);
         }
@@ -89,6 +165,10 @@
         /// </summary>
         public virtual void tickOptionComputation(int id, int tickType, double impliedVol, double delta, double modelPrice, double pvDividend)
         {
+            if (IsSuppressingTicks(id))
+            {
+                return;
+            }
             _DTwsEvents_tickOptionComputationEvent e = new _DTwsEvents_tickOptionComputationEvent(id, tickType, impliedVol, delta, modelPrice, pvDividend);
             parent.RaiseOntickOptionComputation(parent, e);
         }
@@ -305,6 +385,10 @@
 
         public virtual void connectionClosed()
         {
+            // Ticker ids are chosen per connection and are likely to be reused after a reconnect, so
+            // suppressions end here. The set is emptied before raising, so ids that a handler
+            // suppresses while reconnecting are kept.
+            ResumeAllTicks();
             // connectionClosed brings no arguments, so a plain EventArgs is created in place of a
             // dedicated event class, a new one on each call.
             System.EventArgs e = new System.EventArgs();
@@ -313,6 +397,10 @@
 
         public virtual void tickSize(int id, int tickType, int size)
         {
+            if (IsSuppressingTicks(id))
+            {
+                return;
+            }
             // size is an int, unlike the double price of tickPrice below; both pass tickType
             // through uninterpreted.
             _DTwsEvents_tickSizeEvent e = new _DTwsEvents_tickSizeEvent(id, tickType, size);
@@ -321,6 +409,10 @@
 
         public virtual void tickPrice(int id, int tickType, double price, int canAutoExecute)
         {
+            if (IsSuppressingTicks(id))
+            {
+                return;
+            }
             // canAutoExecute is an int flag forwarded without conversion to bool.
             _DTwsEvents_tickPriceEvent e = new _DTwsEvents_tickPriceEvent(id, tickType, price, canAutoExecute);
             parent.RaiseOntickPrice(parent, e);
